DarwinCompare on thermal cracking inputs reports two doubles as different even when they differ only in the last bit, so rounding noise looks like a real change. Callers should be able to supply a relative tolerance for the double values. Comparisons that give none must return what they return today.

The four doubles, mixContraction, aggregateContraction, VMA and tensileStrength, are each tested with `!=`. That is right for sizes and flags, but a double that has been converted or recalculated can come back slightly off and produce a NotEqualMessage result nobody cares about. With mixContraction at 1.3E-05 on one side and 1.3000001E-05 on the other, the present test adds a result, and the caller has no way to ask for anything looser.

I want the tolerance to be relative. One number has to serve a contraction coefficient, which is probably tiny, and a tensile strength, which is probably in the hundreds; an absolute margin that suits the second would hide every difference in the first. With a tolerance of 1E-06 the pair above differs by about 8E-08 of its size and is no longer reported, while 450 against 451 differs by about 0.002 and still is. Zero against any nonzero value stays a difference for tolerances up to 1, which seems right for an input that was never filled in.

The asphalt object already calls the one-argument form and adds its results to its own list, and the comparison interface probably requires that exact signature, so an optional parameter is not a safe substitute. I keep that form and have it pass 0.0 to a two-argument one. The tolerance is an argument and not a property because it belongs to the comparison, not to the input data.

Zero has to reproduce `!=` exactly. I test inequality first, so equal infinities remain equal, and then ask whether the gap is strictly less than the scaled tolerance. Nothing is less than zero, and any less-than comparison with NaN is false, so NaN on both sides is still reported, whatever the tolerance. The strict test also keeps infinity distinct from a finite value. Tests should pin down these cases, the two pairs above, and that integers, the flag and analysisLevel ignore the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds eight scalar inputs (four doubles, two integer sizes, a flag and a short analysis level),
  * with a field copy, a hand-written diff and a validation pass. DarwinCompare checks each value
- * with plain inequality in a fixed order and adds one NotEqualMessage result per difference.
+ * with plain inequality, or doubles with an optional relative tolerance, in a fixed order and
+ * adds one NotEqualMessage result per difference.
  * Validate passes seven of the fields to ErrorCheckValue.CheckValue under two different class
  * labels and keeps the non-null results.
  */
@@ -109,13 +110,27 @@
         }
 
         /// <summary>
+        /// Compares all fields exactly, with a tolerance of 0 for the doubles.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(object obj)
+        {
+            return DarwinCompare(obj, 0.0);
+        }
+
+        // The tolerance is a fraction of the larger magnitude; 0 gives the same answer as !=.
+        private static bool Differs(double a, double b, double tolerance)
+        {
+            return a != b && !(System.Math.Abs(a - b) < tolerance * System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
+        }
+
+        /// <summary>
         /// Compares fields one by one rather than by reflection, so a newly added property is not
         /// diffed until a block for it is added here. The cast accepts subclasses, and no
         /// type-equality check follows. Results appear in the order temperatureSize,
         /// timeLoadingSize, isComputeredCoef, mixContraction, aggregateContraction, VMA,
-        /// tensileStrength, analysisLevel.
-        /// </summary>
-        public List<DarwinComparisonResult> DarwinCompare(object obj)
+        /// tensileStrength, analysisLevel. The relative tolerance applies to the doubles only.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(object obj, double tolerance)
         {
             List<DarwinComparisonResult> list = new List<DarwinComparisonResult>();
             ThermalCracking comparisonObject = (ThermalCracking)obj;
@@ -138,25 +153,25 @@
                    this.isComputeredCoef, comparisonObject.isComputeredCoef, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "isComputeredCoef", "")));
             }
 
-            // Doubles use exact inequality, so values differing only in the last bit are reported,
-            // and NaN on both sides is reported as unequal.
-            if (this.mixContraction != comparisonObject.mixContraction)
+            // With a tolerance of 0, doubles differing only in the last bit are reported. NaN on
+            // both sides is reported as unequal under any tolerance.
+            if (Differs(this.mixContraction, comparisonObject.mixContraction, tolerance))
             {
                 list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage,
                     this.mixContraction, comparisonObject.mixContraction, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "mixContraction", "")));
             }
 
-            if (this.aggregateContraction != comparisonObject.aggregateContraction)
+            if (Differs(this.aggregateContraction, comparisonObject.aggregateContraction, tolerance))
             {
                 list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage,
                     this.aggregateContraction, comparisonObject.aggregateContraction, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "aggregateContraction", "")));
             }
-            if (this.VMA != comparisonObject.VMA)
+            if (Differs(this.VMA, comparisonObject.VMA, tolerance))
             {
                 list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage,
                     this.VMA, comparisonObject.VMA, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "VMA", "")));
             }
-            if (this.tensileStrength != comparisonObject.tensileStrength)
+            if (Differs(this.tensileStrength, comparisonObject.tensileStrength, tolerance))
             {
                 list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage,
                     this.tensileStrength, comparisonObject.tensileStrength, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "tensileStrength", "")));
